The word splitter behind catalog search is hard to read. Its four boundary rules are written as fully qualified `System.Text.RegularExpressions.Regex.Replace` calls, and each pattern sits inline as a bare string. Their only explanation is a numbered comment above each call.

Every catalog entry passes through this splitter on every search, so the patterns are also looked up again for each name. I'd like each boundary rule to be a named, reusable pattern at the top of the class. The splitting itself should then read as a short sequence of named steps.

Search results, scores and ordering must not change.

SplitIntoWords expands a string into words in four steps, and every step is a call to the static `System.Text.RegularExpressions.Regex.Replace` with the namespace spelled out. The first step splits a lower-case letter or digit from a following capital. The second separates an acronym from the next capitalised word. The third splits letters from digits. The fourth collapses runs of underscores and hyphens into one space. Each pattern is an anonymous verbatim string, and the numbered comments are the only thing that says which rule is which. The full namespace prefix on every line makes the calls long and the patterns hard to pick out.

The splitter is not a cold path. ComputeScore calls SplitIntoWords on `entry.DisplayName` for every entry, and Search runs ComputeScore over the whole list, which AssetCatalogCache passes in as `_all`. A single query therefore makes four static Replace calls per catalog entry. The static Replace overload does not keep a parsed pattern at the call site. It goes through the runtime's shared regex cache, which looks up the pattern string on each call. That cache is small and shared across the process, so other regex use elsewhere in the program could probably evict these patterns and force a reparse.

The idiom I want is to hold each pattern as a `private static readonly Regex` field at the top of the class, beside the two collection sets. Each field gets a name that says what boundary it finds and a short doc comment with the example that is now in the inline comment. The splitter then calls `.Replace(input, " ")` on those instances in the same order as today. I also add a `using System.Text.RegularExpressions;` directive so the type can be written as plain `Regex`, which matches how the file already relies on short names for LINQ and collections. I pass `RegexOptions.Compiled` because the instances live for the life of the process and run on every entry of every search. A one-time compile cost fits that use better than interpretation.

The code also suggests `[GeneratedRegex]` source-generated methods. They would need the class to become `static partial`, and they only work on a framework version I would still have to check for this project. A readonly field gives the same naming benefit and works on anything that already supports the `string.Contains(string, StringComparison)` overload used in ComputeScore. Another option is a single combined alternation pattern. I rule it out because one long pattern would hide which rule is which. Four separate named instances keep each rule obvious.

Behaviour has to stay byte-for-byte the same. The patterns move over character for character. The options differ only by Compiled, which does not change matching semantics. The replacement string stays a single space, and the tail of the method is untouched: the Split with RemoveEmptyEntries, ToLowerInvariant, and the `w.Length >= 2` filter. Search still calls SplitIntoWords on the already lowercased query, so the CamelCase and acronym rules still do nothing there. The comment in Search that says so stays true.

Take "CorsairRedeem_001". Step one gives "Corsair Redeem_001". Step two finds no acronym. Step three finds no letter/digit boundary, because the digits follow an underscore. Step four yields "Corsair Redeem 001", so the words are "corsair", "redeem" and "001". That holds today and after the switch. Likewise "Model3" becomes "Model 3" in step three, and the short "3" is then dropped, so only "model" survives either way. That matches the existing comment above the return.

The static fields are initialised on first use of the class. A bad pattern would now throw a type initialisation error, where today the error comes from the first call. All four patterns are already exercised on every search, so this is not a new failure mode in practice. Nothing outside the class can see the fields, and the public Search signature and the AssetCatalogCache call are unaffected.

A test should pin the word lists for a handful of names through Search's observable scores. Good cases are "CorsairRedeem_001", "ABCDef", "Model3", "Stone--Wall" and an all-lowercase query. It should also check that the ranked results for a fixed small catalog and the query "wall" are identical before and after. That includes the documented 65 for "Stone Wall" with no other hits.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace MeldeTro.McpSceneArchitect.Catalog;
 
 /// <summary>
@@ -31,6 +33,22 @@
         "QuaterniusMedieval", "QuaterniusCity", "QuaterniusFantasy", "QuaterniusNature"
     };
 
+    /// <summary>Lowercase letter or digit followed by an uppercase letter (e.g., "CorsairRedeem" → "Corsair Redeem").</summary>
+    private static readonly Regex s_lowerToUpperBoundary =
+        new(@"(?<=[a-z0-9])(?=[A-Z])", RegexOptions.Compiled);
+
+    /// <summary>End of an uppercase run before a capitalised word (e.g., "ABCDef" → "ABC Def").</summary>
+    private static readonly Regex s_acronymBoundary =
+        new(@"(?<=[A-Z])(?=[A-Z][a-z])", RegexOptions.Compiled);
+
+    /// <summary>Letter/digit boundaries in either direction (e.g., "Model3" → "Model 3").</summary>
+    private static readonly Regex s_letterDigitBoundary =
+        new(@"(?<=[a-zA-Z])(?=[0-9])|(?<=[0-9])(?=[a-zA-Z])", RegexOptions.Compiled);
+
+    /// <summary>Runs of underscores and hyphens (e.g., "_ _ _", "--").</summary>
+    private static readonly Regex s_separatorRun =
+        new(@"[_\-]+", RegexOptions.Compiled);
+
     /// <summary>
     /// Search the catalog entries for the given query. Returns up to <paramref name="maxResults"/>,
     /// ordered by relevance score descending.
@@ -63,15 +81,12 @@
     /// <summary>Split a string into lowercase words (by spaces, hyphens, underscores, CamelCase and letter/digit boundaries).</summary>
     private static string[] SplitIntoWords(string input)
     {
-        // Expand CamelCase AND separator boundaries: CorsairRedeem_001 → Corsair Redeem 001
-        // 1) lowercase/digit → UpperCase
-        var expanded = System.Text.RegularExpressions.Regex.Replace(input, @"(?<=[a-z0-9])(?=[A-Z])", " ");
-        // 2) uppercase -> uppercase+lowercase (e.g., "ABCDef" -> "ABC Def")
-        expanded = System.Text.RegularExpressions.Regex.Replace(expanded, @"(?<=[A-Z])(?=[A-Z][a-z])", " ");
-        // 3) letter <-> digit boundaries (e.g., "Model3" → "Model 3")
-        expanded = System.Text.RegularExpressions.Regex.Replace(expanded, @"(?<=[a-zA-Z])(?=[0-9])|(?<=[0-9])(?=[a-zA-Z])", " ");
-        // 4) separator sequences → single space (_ _ _, --, etc.)
-        expanded = System.Text.RegularExpressions.Regex.Replace(expanded, @"[_\-]+", " ");
+        // Expand CamelCase AND separator boundaries: CorsairRedeem_001 → Corsair Redeem 001.
+        // Order matters: CamelCase and acronym splits first, then letter/digit, then separators.
+        var expanded = s_lowerToUpperBoundary.Replace(input, " ");
+        expanded = s_acronymBoundary.Replace(expanded, " ");
+        expanded = s_letterDigitBoundary.Replace(expanded, " ");
+        expanded = s_separatorRun.Replace(expanded, " ");
 
         // Words shorter than two characters are dropped. "Model3" yields only "model", and
         // "CorsairRedeem_001" yields "corsair", "redeem" and "001".
